Every foreign key of PropriedadeTecnico is described in three separate stretches of its mapping: the index at the top, the column in the middle and the relationship at the bottom. The same column name is typed out in each, seven times over, and nothing keeps the three spellings in step. Someone adding or checking a foreign key has to hunt through the whole method. Please make each foreign key readable and maintainable in one spot, with its column name written once. The resulting model must stay exactly as it is: the same columns, indexes, constraint names and navigations, so that no migration appears.

The mapping treats a foreign key as three unrelated facts. Near the top, right after ToTable, there is a run of seven HasIndex calls, each with a fixed database name. In the middle, the same seven properties get their column names, interleaved with plain columns such as DatInicio and DatSolicitacao. At the bottom, seven HasOne/WithMany chains set the foreign key and its constraint name. To know everything about CodProdutor I have to read all three stretches and match them up by eye.

The cost is in the strings. COD_PRODUTOR appears inside IX_COD_PRODUTOR, on its own as the column name, and again as the tail of FK_dbo.PROPRIEDADE_TECNICO_dbo.USUARIO_COD_PRODUTOR. The compiler checks none of these against the others. A slip in one of them still builds, and it would only surface later as a migration that wants to rename an index or a constraint. The same holds for the other six keys, so there are twenty-one places where a column name has to be right.

What makes a single description possible is that the names are completely regular. Every index is IX_ followed by the column. Every constraint is the fixed prefix FK_dbo.PROPRIEDADE_TECNICO_dbo. followed by the principal table, an underscore and the column. I compare all seven keys with this rule and find no exception, which matters, because one irregular name would either need a special case or be silently changed. So the only real inputs per key are the property, the column, the principal table and the pair of navigations.

I therefore want one private method that takes those inputs and sets up the column, the index and the constraint together, and seven calls to it where the relationships stand today. The HasOne and WithMany expressions stay in the calls, because they are the one part that truly differs in shape from key to key and because the compiler checks them there. The four keys that lead to USUARIO each keep their own inverse collection, so the existing comment about not sharing a collection remains correct above them.

There are other ways to go about it. Constants for the column names would remove the repeated spelling but leave the three stretches apart, and the reader would still have to hunt. Walking the foreign keys in the model metadata at the end and naming things from there would be shorter, but it would also pick up any key that something else configures on this entity, and the names would depend on what the walk happens to find. An explicit call per key is a little longer and leaves nothing to chance.

The next question is how to pass the property. A lambda looks natural, but Property wants an expression typed to the property while HasIndex and HasForeignKey want one that returns object, so a single lambda does not serve all three without rebuilding expressions. EF Core has overloads of all three that take property names as strings. With nameof on the entity's members, a renamed or misspelled property still fails at compile time, so I lose no checking by using them. Since these properties exist on the class, the string form resolves to the real members and does not create shadow properties.

The relationship itself can arrive as the non-generic ReferenceCollectionBuilder. WithMany returns the generic version, which derives from it, and HasForeignKey and HasConstraintName are both available on the base. That spares the method a type parameter for the principal, and I do not have to spell out any principal type at the call sites.

One detail does move: the order of the calls. Today all indexes and columns are configured before any relationship. With the relationship passed as an argument, HasOne and WithMany run first, and then the column name, the index and the foreign key are set for that key. This should not matter to the finished model, because each of these is explicit configuration on the same named property and HasForeignKey still comes after its own WithMany, as it does now. Any foreign key EF guesses between the two calls is replaced by the explicit one, just as happens at present. I still want the comparison described further down to confirm it.

Take CodAtividade as an example. At present the index call yields IX_COD_ATIVIDADE, the property call yields the column COD_ATIVIDADE, and the relationship yields FK_dbo.PROPRIEDADE_TECNICO_dbo.ATIVIDADE_COD_ATIVIDADE. With the column given as COD_ATIVIDADE and the principal table as ATIVIDADE, the composed names come out as the same three strings, but the column name is typed only once.

CodUsuarioSupervisor is the more telling case, since its principal table does not resemble its column apart from one word. Its present names are IX_COD_USUARIO_SUPERVISOR and FK_dbo.PROPRIEDADE_TECNICO_dbo.USUARIO_COD_USUARIO_SUPERVISOR. From the column COD_USUARIO_SUPERVISOR and the table USUARIO the new composition gives exactly those. It also shows why the principal table has to be its own argument: deriving it from the column would work for COD_PROJETO and fail here.

The comments need to follow the code. The remark that EF would otherwise generate its own index names, and that migrations would then try to rename the indexes, belongs beside the one HasDatabaseName call that remains. The remark above the supervisor relationship, that its constraint name is fixed like the others, has no use once a single statement fixes them all, so its point goes into the description of the shared method. A short pointer above the first call helps a reader who looks for a foreign key among the ordinary columns and does not find it there.

A test should build the model and, for each of the seven properties, pin the column name, the index name, the constraint name and the two navigations against literal strings. The literals matter, because a test that composes its expectations by the same rule would agree with a mistake in the rule. It should also check that each of these properties carries a single index and that no shadow foreign key property appears on the entity. Asking EF for a new migration and expecting an empty one is a good final check, as it covers the change of order as well.

@@ -24,54 +24,16 @@
     {
         builder.ToTable("PROPRIEDADE_TECNICO");
 
-        // Each foreign key column gets its own single-column index with a fixed name. Without
-        // HasDatabaseName, EF would generate IX_PROPRIEDADE_TECNICO_<column> names, and migrations
-        // would try to rename these indexes.
-        builder.HasIndex(e => e.CodAtividade).HasDatabaseName("IX_COD_ATIVIDADE");
-
-        builder.HasIndex(e => e.CodCoordenadorArea).HasDatabaseName("IX_COD_COORDENADOR_AREA");
-
-        builder.HasIndex(e => e.CodProdutor).HasDatabaseName("IX_COD_PRODUTOR");
-
-        builder.HasIndex(e => e.CodProjeto).HasDatabaseName("IX_COD_PROJETO");
-
-        builder.HasIndex(e => e.CodPropriedade).HasDatabaseName("IX_COD_PROPRIEDADE");
-
-        builder.HasIndex(e => e.CodUsuarioSupervisor).HasDatabaseName("IX_COD_USUARIO_SUPERVISOR");
-
-        builder.HasIndex(e => e.CodUsuarioTecnico).HasDatabaseName("IX_COD_USUARIO_TECNICO");
-
         // CodPropriedadeTecnico is mapped as an ordinary column and is not the key; the primary
         // key is RowId, configured below.
         builder.Property(e => e.CodPropriedadeTecnico)
             .HasColumnName("COD_PROPRIEDADE_TECNICO");
-
-        builder.Property(e => e.CodPropriedade)
-            .HasColumnName("COD_PROPRIEDADE");
-
-        builder.Property(e => e.CodUsuarioSupervisor)
-            .HasColumnName("COD_USUARIO_SUPERVISOR");
-
-        builder.Property(e => e.CodUsuarioTecnico)
-            .HasColumnName("COD_USUARIO_TECNICO");
-
-        builder.Property(e => e.CodProjeto)
-            .HasColumnName("COD_PROJETO");
 
         builder.Property(e => e.DatInicio)
             .HasColumnName("DAT_INICIO");
 
         builder.Property(e => e.DatTermino)
             .HasColumnName("DAT_TERMINO");
-
-        builder.Property(e => e.CodCoordenadorArea)
-            .HasColumnName("COD_COORDENADOR_AREA");
-
-        builder.Property(e => e.CodAtividade)
-            .HasColumnName("COD_ATIVIDADE");
-
-        builder.Property(e => e.CodProdutor)
-            .HasColumnName("COD_PRODUTOR");
 
         builder.Property(e => e.DatSolicitacao)
             .HasColumnName("DAT_SOLICITACAO");
@@ -94,37 +56,46 @@
         // type's default value is inserted and a second such insert breaks the key.
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
-        builder.HasOne(d => d.CodAtividadeNavigation).WithMany(p => p.PropriedadeTecnicos)
-            .HasForeignKey(x => x.CodAtividade)
-            .HasConstraintName("FK_dbo.PROPRIEDADE_TECNICO_dbo.ATIVIDADE_COD_ATIVIDADE");
+        // The foreign key columns are mapped here, together with their indexes and constraints.
+        MapForeignKey(builder, nameof(PropriedadeTecnico.CodAtividade), "COD_ATIVIDADE", "ATIVIDADE",
+            builder.HasOne(d => d.CodAtividadeNavigation).WithMany(p => p.PropriedadeTecnicos));
 
         // Several relationships here point at user records, so each pairs with its own inverse
         // collection. Sharing one collection would leave EF unable to tell which foreign key a
         // given list follows.
-        builder.HasOne(d => d.CodCoordenadorAreaNavigation).WithMany(p => p.PropriedadeTecnicoCodCoordenadorAreaNavigations)
-            .HasForeignKey(x => x.CodCoordenadorArea)
-            .HasConstraintName("FK_dbo.PROPRIEDADE_TECNICO_dbo.USUARIO_COD_COORDENADOR_AREA");
+        MapForeignKey(builder, nameof(PropriedadeTecnico.CodCoordenadorArea), "COD_COORDENADOR_AREA", "USUARIO",
+            builder.HasOne(d => d.CodCoordenadorAreaNavigation).WithMany(p => p.PropriedadeTecnicoCodCoordenadorAreaNavigations));
 
-        builder.HasOne(d => d.CodProdutorNavigation).WithMany(p => p.PropriedadeTecnicoCodProdutorNavigations)
-            .HasForeignKey(x => x.CodProdutor)
-            .HasConstraintName("FK_dbo.PROPRIEDADE_TECNICO_dbo.USUARIO_COD_PRODUTOR");
+        MapForeignKey(builder, nameof(PropriedadeTecnico.CodProdutor), "COD_PRODUTOR", "USUARIO",
+            builder.HasOne(d => d.CodProdutorNavigation).WithMany(p => p.PropriedadeTecnicoCodProdutorNavigations));
 
-        builder.HasOne(d => d.CodProjetoNavigation).WithMany(p => p.PropriedadeTecnicos)
-            .HasForeignKey(x => x.CodProjeto)
-            .HasConstraintName("FK_dbo.PROPRIEDADE_TECNICO_dbo.PROJETO_COD_PROJETO");
+        MapForeignKey(builder, nameof(PropriedadeTecnico.CodProjeto), "COD_PROJETO", "PROJETO",
+            builder.HasOne(d => d.CodProjetoNavigation).WithMany(p => p.PropriedadeTecnicos));
 
-        builder.HasOne(d => d.CodPropriedadeNavigation).WithMany(p => p.PropriedadeTecnicos)
-            .HasForeignKey(x => x.CodPropriedade)
-            .HasConstraintName("FK_dbo.PROPRIEDADE_TECNICO_dbo.PROPRIEDADE_COD_PROPRIEDADE");
+        MapForeignKey(builder, nameof(PropriedadeTecnico.CodPropriedade), "COD_PROPRIEDADE", "PROPRIEDADE",
+            builder.HasOne(d => d.CodPropriedadeNavigation).WithMany(p => p.PropriedadeTecnicos));
 
-        // Like the others, this constraint name is fixed rather than left to EF's
-        // FK_<table>_<principal>_<column> convention.
-        builder.HasOne(d => d.CodUsuarioSupervisorNavigation).WithMany(p => p.PropriedadeTecnicoCodUsuarioSupervisorNavigations)
-            .HasForeignKey(x => x.CodUsuarioSupervisor)
-            .HasConstraintName("FK_dbo.PROPRIEDADE_TECNICO_dbo.USUARIO_COD_USUARIO_SUPERVISOR");
+        MapForeignKey(builder, nameof(PropriedadeTecnico.CodUsuarioSupervisor), "COD_USUARIO_SUPERVISOR", "USUARIO",
+            builder.HasOne(d => d.CodUsuarioSupervisorNavigation).WithMany(p => p.PropriedadeTecnicoCodUsuarioSupervisorNavigations));
 
-        builder.HasOne(d => d.CodUsuarioTecnicoNavigation).WithMany(p => p.PropriedadeTecnicoCodUsuarioTecnicoNavigations)
-            .HasForeignKey(x => x.CodUsuarioTecnico)
-            .HasConstraintName("FK_dbo.PROPRIEDADE_TECNICO_dbo.USUARIO_COD_USUARIO_TECNICO");
+        MapForeignKey(builder, nameof(PropriedadeTecnico.CodUsuarioTecnico), "COD_USUARIO_TECNICO", "USUARIO",
+            builder.HasOne(d => d.CodUsuarioTecnicoNavigation).WithMany(p => p.PropriedadeTecnicoCodUsuarioTecnicoNavigations));
+    }
+
+    /// <summary>
+    /// Maps one foreign key: its column, its single-column index and its constraint. Both names are
+    /// fixed from the column name rather than left to EF's conventions.
+    /// </summary>
+    private static void MapForeignKey(EntityTypeBuilder<PropriedadeTecnico> builder, string propertyName,
+        string columnName, string principalTable, ReferenceCollectionBuilder relationship)
+    {
+        builder.Property(propertyName).HasColumnName(columnName);
+
+        // Without HasDatabaseName, EF would generate IX_PROPRIEDADE_TECNICO_<column> names, and
+        // migrations would try to rename these indexes.
+        builder.HasIndex(propertyName).HasDatabaseName($"IX_{columnName}");
+
+        relationship.HasForeignKey(propertyName)
+            .HasConstraintName($"FK_dbo.PROPRIEDADE_TECNICO_dbo.{principalTable}_{columnName}");
     }
 }
